A contact that goes through its byte stream comes back incomplete. The extra phone type and the principal mark are not written, so the receiving contact keeps whatever it already held for both. Nothing signals the loss, and code that picks contacts marked "S" then passes over a contact that had the mark.

Callers should be able to ask for a stream that also carries these two values, and to restore a contact from it with both in place. The existing stream must stay byte for byte as it is, and reading it must behave as today, because stored or exchanged data may depend on it.

The gap is stated in the header of the class itself: ValorAdicional and Principal are not in the stream, so they keep their current values after deserializar. That is a documented limit rather than an accident, but it makes the stream unfit for anyone who wants the whole contact back. I want to offer a complete form without disturbing the one that exists.

The loss matters because the program does use the two values. The budget form creates contacts with Principal set to "S" or "N" and later picks those where Principal equals "S". The contact control assigns ValorAdicional when it loads a contact. A contact that is rebuilt from bytes into a fresh instance has neither value from its source, and no exception tells the caller so.

Take a contact with Tipo TL, Valor "1133334444" and Principal "S", and read its bytes into an instance whose Principal is empty. Under the present lines Tipo, Valor and the date arrive, and Principal is still empty, so a filter on "S" skips it. Had the receiving instance held "N", it would stay "N", which is worse, because it looks like a real answer. With the complete form, Principal comes back as "S" in both cases.

The obvious move is to write the two fields at the end of serializar and read them in deserializar. I reject it. Bytes written earlier end at the date, so a deserializar that demanded two more texts would probably fail on them. Whatever receives the stream elsewhere may also expect exactly the present length. I cannot rule out such data from this class, so the safe course is to leave the default output alone.

Another idea is to let deserializar find out for itself whether more data follows. That needs a way to ask the input stream what remains, and I see no such call used in this class, so I would be guessing at the library. It would also change what deserializar does to ValorAdicional and Principal depending on the bytes, while today the rule is simple: it never touches them. An explicit choice by the caller keeps that rule intact.

So I add a pair of public methods, serializarCompleto and deserializarCompleto, beside the existing pair. Each pair goes through the same private routine, gravarCampos for writing and lerCampos for reading, with a bool that says whether the two extra values take part. The field order then lives in one writer and one reader. Copying the whole sequence into a second method would invite the two forms to drift apart the next time a field is touched.

The extras go last, after the date. This makes the ordinary stream an exact prefix of the complete one. A useful consequence is that deserializar can also be given a complete stream: it reads up to the date and returns, and nothing in it checks for leftover bytes. It then behaves as it does for its own stream and leaves both properties untouched. The opposite direction is not supported, and the comment on the new reader says so.

For ValorAdicional I write the enum name, as is already done for Tipo, and not strValorAdicional. That property yields empty text for SL, which suits a label but not a round trip: Enum.Parse on an empty string throws an ArgumentException. With ToString on the enum itself, SL is written as "SL" and parsed back to SL, and every other named value follows the same path. I put a comment there, since the text property looks tempting at that spot.

Principal is a plain string with a public setter, so it can be null. I do not know how writeUTF treats a null, and a missing mark should not stop a contact from being written, so the complete form writes empty text in that case. The small consequence is that a null Principal returns as an empty string. For a comparison with "S" the two are equivalent. I leave the handling of Valor as it stands, because it belongs to the shared part and a change there would reach the existing stream as well.

If someone passes an ordinary stream to deserializarCompleto, the bytes end where the extra type is expected. Most likely readUTF throws there; were it to return empty text instead, Enum.Parse would throw. Either way the caller gets an exception rather than a contact with invented values. The fields up to the date have been assigned by then, which matches how the reader already works: it fills the instance as it goes, and an unknown Tipo name also stops it partway. I do not add a staging step for this one case.

The header comment has to change, since its statement about the two properties holds only for the ordinary pair from now on. I also put a short summary on ValorAdicional and on Principal, because that is where someone would look when wondering why a value did not survive. The signatures of serializar and deserializar stay the same, so the class still satisfies Serializacao.Serializavel and callers compile as before.

Tests should pin four things. The output of serializar for a fixed contact must equal the bytes it gives now, and must equal the start of serializarCompleto for the same contact. A complete round trip must restore Principal "S" and "N" and a ValorAdicional of SL as well as one other value, read into an instance that starts with different ones. deserializar must leave both properties alone for either kind of stream. Finally, a null Principal must come back from the complete form as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds one client contact and converts it to and from a byte stream and to an ordered array of
  * values. serializar writes the fields in a fixed order, and deserializar reads them back in that
- * same order into this instance and returns it. ValorAdicional and Principal are not in the
- * stream, so they keep their current values after deserializar.
+ * same order into this instance and returns it. ValorAdicional and Principal are not in that
+ * stream, so they keep their current values after deserializar. serializarCompleto writes the same
+ * stream followed by those two values, and deserializarCompleto restores them as well.
  */
 using System;
 using BLBase;
@@ -16,6 +17,9 @@
         public int IDClientes { get; set; }
         public int IDUsuarios { get; set; }
         public TiposContato Tipo { get; set; }
+        /// <summary>
+        /// Extra type of the contact. Only serializarCompleto and deserializarCompleto carry it.
+        /// </summary>
         public TipoTelefone ValorAdicional { get; set; }
         /// <summary>
         /// Yields empty text for the SL value and the enum name otherwise, so SL contacts carry no
@@ -36,6 +40,10 @@
             }
         }
         public string Valor { get; set; }
+        /// <summary>
+        /// Principal mark, such as "S" or "N". Only serializarCompleto and deserializarCompleto
+        /// carry it.
+        /// </summary>
         public string Principal { get; set; }
         public DateTime DataHoraInclusao { get; set; }
 
@@ -58,7 +66,28 @@
             return "ClientesContatos";
         }
 
+        /// <summary>
+        /// Writes the contact without ValorAdicional and Principal.
+        /// </summary>
         public byte[] serializar()
+        {
+            return gravarCampos(false);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as serializar, followed by ValorAdicional and Principal. Read the
+        /// result with deserializarCompleto to get both back.
+        /// </summary>
+        public byte[] serializarCompleto()
+        {
+            return gravarCampos(true);
+        }
+
+        /// <summary>
+        /// Writes the fields in the order that lerCampos expects. _completo adds the two values
+        /// that the ordinary stream leaves out.
+        /// </summary>
+        private byte[] gravarCampos(bool _completo)
         {
             Serializacao.io.ByteArrayOutputStream objSaida = new Serializacao.io.ByteArrayOutputStream();
             Serializacao.io.DataOutputStream dadosOut = new
@@ -73,10 +102,36 @@
             // The date travels as the string from ParseDateString, and deserializar parses that
             // string back with ParseDateTime.
             dadosOut.writeUTF(Util.Util.ParseDateString(this.DataHoraInclusao));
+            if (_completo)
+            {
+                // The enum name is written rather than strValorAdicional, whose empty text for SL
+                // could not be parsed back. These values stay last, so that the ordinary stream
+                // remains the start of the complete one.
+                dadosOut.writeUTF(this.ValorAdicional.ToString());
+                dadosOut.writeUTF(this.Principal ?? string.Empty);
+            }
             return objSaida.toByteArray();
         }
 
+        /// <summary>
+        /// Reads the fields that serializar writes. ValorAdicional and Principal are left as they
+        /// are, even when the bytes come from serializarCompleto.
+        /// </summary>
         public Serializacao.Serializavel deserializar(byte[] _dados)
+        {
+            return lerCampos(_dados, false);
+        }
+
+        /// <summary>
+        /// Reads the bytes of serializarCompleto, including ValorAdicional and Principal. The
+        /// bytes of serializar lack both values and are not accepted here.
+        /// </summary>
+        public Serializacao.Serializavel deserializarCompleto(byte[] _dados)
+        {
+            return lerCampos(_dados, true);
+        }
+
+        private Serializacao.Serializavel lerCampos(byte[] _dados, bool _completo)
         {
             Serializacao.io.DataInputStream objEntrada = new Serializacao.io.DataInputStream(
                 new Serializacao.io.ByteArrayInputStream(_dados));
@@ -87,6 +142,12 @@
             this.Tipo = (TiposContato)Enum.Parse(typeof(TiposContato), objEntrada.readUTF());
             this.Valor = objEntrada.readUTF();
             this.DataHoraInclusao = Util.Util.ParseDateTime(objEntrada.readUTF());
+            if (_completo)
+            {
+                // Same order as in gravarCampos.
+                this.ValorAdicional = (TipoTelefone)Enum.Parse(typeof(TipoTelefone), objEntrada.readUTF());
+                this.Principal = objEntrada.readUTF();
+            }
 
             return this;
         }
